The lobby's A-button prompt can't be hidden or shown as a group the way the in-game HUD can. HideUI and ShowUI deliberately skip the lobby sprites, so callers must poke individual sprite fields instead. Lobby sprites should get the same hide and show control.

Initialize puts AButton, with active set to true, into lobbySprites only. UpdateLobbySprites and DrawLobbySprites walk that list. HideUI and ShowUI walk uiSprites alone, and the comment beside the AButton line says so. That leaves no group way to toggle the lobby prompt. To hide it, a caller has to set UserInterface.AButton.active by hand. Any sprite added to lobbySprites later would need the same treatment one field at a time.

The natural fix mirrors the existing HUD pair. I will add HideLobbySprites and ShowLobbySprites next to the other lobby methods. They walk lobbySprites and clear or set active, the same way HideUI and ShowUI treat uiSprites. Their names follow UpdateLobbySprites and DrawLobbySprites. I prefer this to widening HideUI and ShowUI to cover both lists. Game code calls HideUI and ShowUI today, and those calls must keep leaving the lobby prompt alone, as the AButton comment promises. Separate methods keep that contract and still give the lobby the missing control.

Like ShowUI, the new show method keeps no earlier per-sprite state; it simply sets every lobby sprite active. Before Initialize, lobbySprites is empty, so both methods do nothing. The update loop ignores active, so a hidden AButton keeps animating. Whether it still draws depends on uISprite.Draw, which probably skips inactive sprites, as the HUD hiding relies on. The comment beside the AButton line becomes incomplete, so I will extend it to say the lobby methods also hide and show it. The file header's claim that the lobby methods act only on lobbySprites stays true. A test should check that, after Initialize, HideUI leaves AButton.active true while HideLobbySprites makes it false. It should also check that the lobby show method sets AButton.active true and leaves the uiSprites entries untouched.

Example: after Initialize, AButton.active is true. Today, calling HideUI changes nothing for it, and there is no call that does. With the new lines, HideLobbySprites makes AButton.active false and ShowLobbySprites makes it true again, while Ready, Push and the gold bars keep whatever HideUI or ShowUI last gave them.

@@ -130,7 +130,7 @@
             uiSprites.Add(Third);
             uiSprites.Add(Fourth);
             // AButton goes only into lobbySprites, so HideUI and ShowUI never change it and only
-            // the lobby methods update and draw it.
+            // the lobby methods update, draw, hide and show it.
             lobbySprites.Add(AButton);
         }
 
@@ -186,6 +186,26 @@
         }
 
         /// <summary>
+        /// Clears active on every sprite in lobbySprites, the lobby counterpart of HideUI;
+        /// ShowLobbySprites sets it on all of them again.
+        /// </summary>
+        public static void HideLobbySprites()
+        {
+            foreach (uISprite lobbySprite in lobbySprites)
+            {
+                lobbySprite.active = false;
+            }
+        }
+
+        public static void ShowLobbySprites()
+        {
+            foreach (uISprite lobbySprite in lobbySprites)
+            {
+                lobbySprite.active = true;
+            }
+        }
+
+        /// <summary>
         /// Clears active on every sprite in uiSprites; ShowUI sets it on all of them again, without
         /// keeping any earlier per-sprite state.
         /// </summary>
